Code that shows one of these message dialogs has no way of knowing when the user has dismissed it. Every way of showing one returns at once, so a screen that wants to close itself, reload a list or move focus after the message has to guess. Callers should be able to wait until the dialog is closed, for all three ways of showing it. When the dialog is shown on a given window, they should also learn whether it could be shown at all, and the wait must not hang if it could not. Existing calls must keep working unchanged.

The three public ways of showing a dialog are all async void. Each creates a DialogBox, awaits the matching private MDDialogBoxBody overload and gives nothing back. The private side already returns a Task, so the knowledge of when the work ends exists, but it stops at the public boundary. A caller gets control back at the first real suspension, with the dialog probably not even drawn yet.

For the two forms that take an existing host identifier, the gap is only that boundary. The header comment says they pass their content to DialogHost.Show, and awaiting Show returns when the dialog closes. A public method that returns the task instead of swallowing it is therefore enough for them, and their private bodies can stay as they are.

The Window form needs more than that. Its private body awaits Task.Run, which does nothing but marshal back to the dispatcher, build the host, attach a Loaded handler and add the host to the first Grid. The dialog itself is opened inside that Loaded handler, an async lambda converted to a RoutedEventHandler, so it is async void as well. The private task finishes once the host is in the Grid, not once the user has dismissed anything. Simply exposing that task would look right and be wrong.

What is missing there is a link between the Loaded handler and the method that started it. A TaskCompletionSource<bool> created at the top of the Window body fits: the handler completes it, and the body returns await outcome.Task after the Task.Run part. I set the result last, after the host has been removed from the panel and its name unregistered, so a caller that resumes and immediately shows another dialog, or closes the window, does not meet a half-removed host.

I consider a callback parameter for the close event, since it would leave the return types alone. It would have to be threaded through the public methods and the private bodies, and it gives a caller no natural place for an exception. The file is already written around async and await, so an awaitable sibling called ShowMDDialogBoxAsync for each form reads like the rest of it. Turning the existing methods from void into Task would compile for plain statement calls, but it would raise warnings about unawaited calls inside async callers and would leave failures sitting unobserved in a dropped task.

So the void methods stay, with the same names and parameters, and each becomes a thin wrapper that awaits its sibling. I know of screens that call the three-string form as a bare statement, for example with the title "Error Message" and the identifier "Dashboard", and those calls compile and behave as before. Other code uses DialogBox only as a holder for DlContent, and nothing about its properties changes.

The Window form has two ways of never showing a dialog, and both matter now that somebody may be waiting. If the visual tree holds no Grid, the host is never added and Loaded never fires; if the parent turns out not to be a Panel, the handler skips Show. Today both pass in silence. With a completion source, silence would become an endless wait, so each of those branches has to complete it with false. That is also why the Window form returns Task<bool>: true means the dialog was shown and closed, false means there was nowhere to put it. The identifier forms return a plain Task, because they have no such silent branch to report.

Take a window with one Grid, the title "Error Message" and some message. Under the present lines ttr.Count is 1, the host is added, and the private task ends right there while the dialog has still to open. Under the new lines the same call adds the host and then stays pending; the user clicks away, Show returns, the host is removed and unregistered, and the awaited value is true.

Now take a window whose content is only a StackPanel with a TextBlock, with no Grid anywhere in its visual tree. At present ttr.Count is 0, the if is skipped, and the caller cannot tell that nothing appeared. With the new else branch the result is set to false in the same dispatcher call, so the wait ends promptly and the caller can fall back to something else. The name registered on the window a few lines earlier stays registered in that case, as it does today; I leave that alone because it is not part of this need.

Exceptions need the same care. An exception thrown inside the async void handler goes to the dispatcher and would never reach the awaiting code, which would then hang. I wrap the handler body in a try and hand the exception to the completion source. For the old void Window method the exception then travels through the awaited chain and is raised on the context the method was called from, which for a call from the UI thread is again the dispatcher. A call from a worker thread would see it raised off the dispatcher instead; callers are probably all window code, so I accept that difference.

I use the Try variants for setting the outcome because Loaded can in principle fire more than once for an element, and a second attempt to complete the source should not throw by itself. Blocking is the other trap: a caller that uses Wait or Result on the UI thread would stop the dispatcher that has to build and open the host. The doc comment on the Window form says so. The wait lasts as long as Show does, so what happens when the window is closed with the dialog still open depends on DialogHost, and that still has to be checked.

The header comment has to change with the code. It says that two of the static entry points use an existing host and that the static methods are async void, so callers do not wait. Neither is true once there are awaitable siblings, so I reword it to describe the forms by whether they take a Window and to say which methods can be awaited. The comment above the Loaded handler gains a sentence on why the outcome is set last.

A test needs an STA thread with a running dispatcher. It should pin that the Window form is still pending while the dialog is open, that it yields true after closing with the host already gone from the Grid, and that it yields false rather than hanging for a window without a Grid. For the identifier forms, it should check that the task completes only after the dialog closes and that an exception from Show reaches the awaiting caller. One more case should call a void method and confirm that it still returns without waiting.

@@ -1,10 +1,11 @@
 /*
- * Shows Material Design dialogs whose content is a DialogBox carrying a title and a message. Two
- * of the static entry points pass content to DialogHost.Show with the identifier of an existing
- * host. The Window overload instead builds a DialogBoxHost view and a new, uniquely named
- * DialogHost, and inserts it into the first Grid in the window's visual tree. It opens the dialog
- * once that host has loaded, then removes and unregisters the host after the dialog closes. The
- * static methods are async void, so callers do not wait for the dialog.
+ * Shows Material Design dialogs whose content is a DialogBox carrying a title and a message. The
+ * static entry points without a Window pass content to DialogHost.Show with the identifier of an
+ * existing host. The Window overloads instead build a DialogBoxHost view and a new, uniquely named
+ * DialogHost, and insert it into the first Grid in the window's visual tree. They open the dialog
+ * once that host has loaded, then remove and unregister the host after the dialog closes. The
+ * ShowMDDialogBox methods are async void, so their callers do not wait for the dialog. The
+ * ShowMDDialogBoxAsync methods return a task that ends when the dialog has closed.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -24,17 +25,45 @@
 
         public static async void ShowMDDialogBox(String title, String message, String identifier)
         {
+            await ShowMDDialogBoxAsync(title, message, identifier);
+        }
+
+        /// <summary>
+        /// Shows the message in the existing host with the given identifier. The task ends when
+        /// the dialog has closed.
+        /// </summary>
+        public static async Task ShowMDDialogBoxAsync(String title, String message, String identifier)
+        {
             DialogBox dbh = new DialogBox();
             await dbh.MDDialogBoxBody(title, message, identifier);
         }
 
         public static async void ShowMDDialogBox(Window w, String title, String message, String identifier)
         {
+            await ShowMDDialogBoxAsync(w, title, message, identifier);
+        }
+
+        /// <summary>
+        /// Shows the message in a temporary host on the window. The task ends when the dialog has
+        /// closed and the host is removed; its result is false if the window has no place for the
+        /// host and nothing was shown. Await it: blocking the UI thread keeps the dialog from opening.
+        /// </summary>
+        public static async Task<bool> ShowMDDialogBoxAsync(Window w, String title, String message, String identifier)
+        {
             DialogBox dbh = new DialogBox();
-            await dbh.MDDialogBoxBody(w, title, message, identifier);
+            return await dbh.MDDialogBoxBody(w, title, message, identifier);
         }
         
         public static async void ShowMDDialogBox(DialogBox content, String identifier)
+        {
+            await ShowMDDialogBoxAsync(content, identifier);
+        }
+
+        /// <summary>
+        /// Shows the given content in the existing host with the given identifier. The task ends
+        /// when the dialog has closed.
+        /// </summary>
+        public static async Task ShowMDDialogBoxAsync(DialogBox content, String identifier)
         {
             DialogBox dbh = new DialogBox();
             await dbh.MDDialogBoxBody(content, identifier);
@@ -50,8 +79,11 @@
             }, identifier);
         }
 
-        private async Task MDDialogBoxBody(Window w, String title, String message, String identifier)
+        private async Task<bool> MDDialogBoxBody(Window w, String title, String message, String identifier)
         {
+            // Completed with true once the dialog has closed, or with false if it cannot be shown.
+            TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>();
+
             // Task.Run only moves to a worker thread, which marshals straight back through
             // Dispatcher.Invoke, because controls must be created and added on the UI thread.
             await Task.Run(() =>
@@ -74,17 +106,31 @@
                     dialogHost.Identifier = DHostName;
                     // Show needs the host to be in the visual tree with its identifier, so it
                     // waits for Loaded. Awaiting Show returns when the dialog closes, and the host
-                    // is removed after that.
+                    // is removed after that. The outcome is set last, so a waiting caller resumes
+                    // with the host already gone.
                     dialogHost.Loaded += new RoutedEventHandler(async (s, e) =>
                     {
-                        DependencyObject parent = VisualTreeHelper.GetParent((DialogHost)w.FindName(DHostName));
-                        // If the host's parent is not a Panel, the dialog is never shown and the
-                        // host stays in the tree.
-                        if (parent is Panel parentAsPanel)
+                        try
                         {
-                            await DialogHost.Show(dbhc, DHostName);
-                            parentAsPanel.Children.Remove((DialogHost)w.FindName(DHostName));
-                            w.UnregisterName(DHostName);
+                            DependencyObject parent = VisualTreeHelper.GetParent((DialogHost)w.FindName(DHostName));
+                            // If the host's parent is not a Panel, the dialog is never shown and the
+                            // host stays in the tree.
+                            if (parent is Panel parentAsPanel)
+                            {
+                                await DialogHost.Show(dbhc, DHostName);
+                                parentAsPanel.Children.Remove((DialogHost)w.FindName(DHostName));
+                                w.UnregisterName(DHostName);
+                                outcome.TrySetResult(true);
+                            }
+                            else
+                            {
+                                outcome.TrySetResult(false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Passed on to the waiting caller, who would otherwise wait forever.
+                            outcome.TrySetException(ex);
                         }
                     });
                     // ToList walks the whole tree, and the first Grid in depth-first order
@@ -95,8 +141,14 @@
                     {
                         ttr[0].Children.Add(dialogHost);
                     }
+                    else
+                    {
+                        outcome.TrySetResult(false);
+                    }
                 });
             });
+
+            return await outcome.Task;
         }
 
         private async Task MDDialogBoxBody(DialogBox content, String identifier)
